An open document with unsaved changes is described by its document, path and label. Nothing there says whether those changes can go back to the document's own file. A model opened read-only looks just like one that can be saved. Code that offers to save before closing should be able to learn beforehand which documents cannot be saved in place, and why. Existing results must stay as they are.

Today `UnsavedOpenDocument` carries a document, a path and a label, and `WorkNotOnDisk.In` only passes on `GetSaveFlag()`. That answers whether there are changes, not whether a plain save can write them. One obstacle can be inferred, because the summary on the record says the path is null for a model that was never saved. The other, a document opened read-only, shows up nowhere. `DocumentClose` takes the list of what a close would lose and has a step that saves first, and the saver calls `Save3` and then checks `In` again. So a read-only component is probably discovered only when its save fails, after other documents may already have been written.

I want one place that names the obstacle, next to the type that describes the unsaved document. An enum suits this better than a bool, because the two cases need different answers from the user: a never-saved model needs a name and a folder, while a read-only one needs write access or a copy. I also add a filter over a list, since callers hold lists and the useful question before a save is whether any entry in it is blocked.

The tempting alternative is a property on `UnsavedOpenDocument` itself. I decide against it because a record struct prints its public properties in `ToString()`, so writing one to a message would make a call into SolidWorks and change the text. A fourth positional member would break every construction and deconstruction of the record. It would also freeze an answer that can change, since a document may gain write access while it is open. A static method that asks the document each time avoids all of this and leaves the record and `In` as they are.

Take an entry with path `C:\work\Frame.sldasm`, opened read-only and changed. At present `In` gives true and the record holds the path and label, exactly as for a writable file. With the new method the answer is `OpenedReadOnly`, and the same file opened for writing gives `None`. An entry labelled "Part1 (never saved to disk)" with a null path gives `NeverSaved`. The path is checked first, so the document is not asked about read-only state when it has no file. I treat a blank path like a null one, in case an entry is built without turning blank into null.

`None` must not be read as a promise. A full disk or a lost network folder can still make a save fail, so callers have to go on checking the result, and the enum comment says so. A test should pin the three answers, the blank path, and that the filter keeps the order it is given and returns an empty list when nothing is blocked. Having the close step use this is separate work, and what it should say for each obstacle still has to be settled there.

@@ -12,6 +12,21 @@
 /// file name.
 /// </summary>
 public readonly record struct UnsavedOpenDocument(IModelDoc2 Document, string? Path, string? Label);
+
+/// <summary>
+/// What is known to stand in the way of saving an open document to its own file.
+/// </summary>
+public enum SaveObstacle
+{
+    /// <summary>No obstacle known beforehand. The save itself can still fail, on a full disk for one.</summary>
+    None,
+
+    /// <summary>There is no file to write to: the document needs a name and a folder first.</summary>
+    NeverSaved,
+
+    /// <summary>The document is open read-only, so its changes cannot go back to its own file.</summary>
+    OpenedReadOnly,
+}
 
 /// <summary>
 /// What closing an assembly carries with it: whether the assembly itself has unsaved changes,
@@ -33,6 +48,21 @@
 
     /// <summary>Whether a document has changes that have not been written out.</summary>
     public static bool In(IModelDoc2 doc) => doc.GetSaveFlag();
+
+    /// <summary>What keeps a document's changes from being saved to its own file. Asked of the document
+    /// each time, since one opened read-only can be given write access while it is open.</summary>
+    public static SaveObstacle ObstacleToSaving(UnsavedOpenDocument unsaved)
+    {
+        // The path comes first: without a file, read-only or not makes no difference.
+        if (string.IsNullOrWhiteSpace(unsaved.Path))
+            return SaveObstacle.NeverSaved;
+        return unsaved.Document.IsOpenedReadOnly() ? SaveObstacle.OpenedReadOnly : SaveObstacle.None;
+    }
+
+    /// <summary>Those of the given documents that cannot be saved to their own file, in the order given;
+    /// empty when none is known to be blocked.</summary>
+    public static IReadOnlyList<UnsavedOpenDocument> NotSavableInPlace(IReadOnlyList<UnsavedOpenDocument> unsaved)
+        => unsaved.Where(one => ObstacleToSaving(one) != SaveObstacle.None).ToList();
 
     /// <summary>A name that means something whether the thing has been saved or not: the file name it
     /// carries, or the title with a note rather than a bare extension when it has none.</summary>
